The tests say that decimal settings such as the sharpen value are written with a comma. Today they only check that such a value loads while the culture uses a dot. Nothing checks that a value changed in the dialog under such a culture is still stored with a comma. The /batch run is only exercised under the machine's own culture, so a batch that misreads "1,5" on an English system would go unnoticed. The tests should cover storing and reloading under en-US and a full /batch run under en-US, and should always restore the culture.

The dialog test opens BatchForm on a settings file whose Sharpen Setting is written as "1,5". It changes numericUpDown1 to 2.5 and then reads the file back with IniFile, expecting "2,5". That check runs under whatever CurrentCulture the test host has. On a machine whose decimal separator is already a comma, it would pass even if the program simply formatted numbers with the current culture. The only culture-specific part of the test is a block that switches to en-US and opens the dialog once more. That block checks that 2.5 and the signature size of 8 load, and nothing is written there.

So half of the contract is pinned and half is not. Reading "2,5" under en-US is covered. Writing under en-US is not. A dialog that stores a changed value with Convert.ToString or decimal.ToString under the current culture would put "3.5" into the file on an English system. The next German session would then load it wrongly or fail. The test as written cannot catch that, because it never changes a value while en-US is active.

The /batch path has the same gap in a worse form. The folder test writes a settings file with only NewSize=120 and invokes the entry point under the host culture. The batch run probably reads the sharpen setting as well, but no test hands it a comma value while the culture expects a dot. If that parse is culture-bound, it either throws or silently reads 15 instead of 1.5. A thrown exception would probably surface as a modal box, and the Answerer would record it.

I want the en-US block in the dialog test to do three things. It should load the values as before, then set numericUpDown1 to 3.5 and let the dialog be disposed. After that, an IniFile opened outside the culture switch must find "3,5" under Sharpen Setting. As a round trip, a dialog opened under de-DE must show 3.5 again. This pins both directions with a value distinct from the 2.5 already in the file, so a stale read cannot pass by accident.

The culture switch is currently written inline: save CurrentCulture, assign new CultureInfo("en-US"), then try and finally restore. I now need it twice in the dialog test and once more for the batch run. Copying that six-line pattern three times invites a missing finally. A failed assertion would then leave en-US active for every later test on the thread. A small private helper, InCulture, takes the culture name and an Action, swaps the culture and restores it in finally. It replaces the inline block and keeps the restore guarantee in one place. I considered a Theory over culture names instead. But the dialog test depends on state written by its own earlier steps, so splitting it per culture would repeat all of that setup.

For the batch run, the third test holds the whole entry point invocation. It has an Answerer, a one-millisecond Timer that grabs the ProgressBar from the open ProgressForm, the reflective call to EntryPoint with "/batch" and the folder, and the check that no box appeared. A second batch test needs exactly the same scaffolding. I move it into a helper RunBatch that takes the source folder, asserts that no modal box appeared, and returns the captured bar. The existing test then calls it and keeps its assertions on names, sizes and the full bar unchanged. Its comment about Main reading Lusy.ini from the base folder stays where the settings are written.

The new batch test writes one 400x300 JPEG, plus a settings file in the base folder with NewSize=120 and a Sharpen section holding "1,5". It runs RunBatch inside InCulture("en-US"). The expectations follow the existing test's reasoning. The output is named Lusy_a_120px.jpg, the long side is bounded to 120 so the size is 120x90, and the bar ends at value 1 of maximum 1 for a single picture. The Assert.Empty on the Answerer inside RunBatch is what catches a parse failure that would otherwise show up as an error box.

Consider the sharpen value 3.5 entered under en-US. A correct implementation writes "Setting=3,5", and the new assertion expects exactly that. A culture-bound one writes "Setting=3.5", and the assertion fails with the two strings shown. For the batch run with "Setting=1,5" under en-US, a correct parse yields 1.5 and the run finishes with one file and no boxes. A culture-bound decimal.Parse reads 15 instead of 1.5, and the test fails only if that value leads to an error box on the Answerer or to missing output.

One edge case is the order of checks in the dialog test. The "3,5" read happens after InCulture has returned, so IniFile parses the file under the host culture. That is fine because GetString returns raw text. The de-DE round trip must come after the write, so the three steps stay sequential within one test. The final Assert.Empty(answers.Seen) still closes the dialog test, now covering the new dialogs too.

Another point is the Timer in RunBatch. The entry point probably pumps its own message loop while the ProgressForm is open, which is how the existing tick catches the bar. Running it inside InCulture does not change the thread, so the tick and the culture are on the same UI thread as before. The base-folder Lusy.ini is overwritten by each batch test before its run, so the two tests do not depend on each other's settings.

The header comment says what the file checks, so it gains one sentence. Decimal settings are kept with a comma, and the dialog and the batch run are exercised under a culture that writes a dot. No existing check is dropped or loosened. Every original assertion remains, either in place or inside the helpers.

@@ -2,7 +2,8 @@
  * Checks how the parts connect: the main window lists and marks pictures and opens the batch
  * dialog, the dialog loads and stores its settings through IniFile, and the /batch command line
  * runs through the real entry point. Modal boxes are answered by an Answerer, so no test waits on
- * a user, and each test checks which boxes appeared.
+ * a user, and each test checks which boxes appeared. Decimal settings are kept with a comma, so the
+ * dialog and the batch run are also exercised under a culture that writes numbers with a dot.
  */
 using System;
 using System.Drawing;
@@ -94,22 +95,24 @@
             }
 
             // The comma values load under a culture that writes numbers with a dot, too.
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Under en-US the decimal separator is a dot, yet the comma value must still load as
-            // 2.5.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try
+            // 2.5, and a value changed there must be stored with a comma like every other.
+            InCulture("en-US", () =>
             {
                 using (BatchForm english = new BatchForm(ini))
                 {
                     Assert.Equal(2.5m, Kit.Find<NumericUpDown>(english, "numericUpDown1").Value);
                     Assert.Equal(8m, Kit.Find<NumericUpDown>(english, "numericUpDownSigSize").Value);
+                    Kit.Find<NumericUpDown>(english, "numericUpDown1").Value = 3.5m;
                 }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+            Assert.Equal("3,5", new IniFile(ini).GetString("Sharpen", "Setting", ""));
+            // The value stored under en-US loads again under a culture with a comma separator.
+            InCulture("de-DE", () =>
+            {
+                using (BatchForm german = new BatchForm(ini))
+                    Assert.Equal(3.5m, Kit.Find<NumericUpDown>(german, "numericUpDown1").Value);
+            });
             // No modal box may appear anywhere in this test.
             Assert.Empty(answers.Seen);
         }
@@ -125,6 +128,41 @@
         // Main looks for Lusy.ini in the program's base folder, so the settings are written there.
         Kit.Ini(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lusy.ini"), target, "NewSize=120");
 
+        ProgressBar bar = RunBatch(src);
+
+        Assert.Equal(new[] { "Lusy_a_120px.jpg", "Lusy_b_120px.jpg" }, Kit.Names(target));
+        // In folder mode every picture is converted. A NewSize of 120 bounds the long side:
+        // 400x300 becomes 120x90 and 300x600 becomes 60x120.
+        Assert.Equal(new Size(120, 90), Kit.SizeOf(Path.Combine(target, "Lusy_a_120px.jpg")));
+        Assert.Equal(new Size(60, 120), Kit.SizeOf(Path.Combine(target, "Lusy_b_120px.jpg")));
+        // The bar ends full: value 2 of maximum 2 for two pictures.
+        Assert.Equal(new[] { 2, 2 }, new[] { bar.Value, bar.Maximum });
+    }
+
+    [Fact]
+    public void The_batch_start_reads_comma_settings_under_a_culture_that_writes_a_dot()
+    {
+        string src = Kit.NewFolder();
+        string target = Kit.NewFolder();
+        Kit.Jpeg(src, "a", 400, 300);
+        // The sharpen setting is given with a comma as the dialog stores it, while the run takes
+        // place under en-US, whose decimal separator is a dot.
+        Kit.Ini(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lusy.ini"), target, "NewSize=120",
+            "[Sharpen]\nSetting=1,5\n");
+
+        ProgressBar bar = null;
+        InCulture("en-US", () => bar = RunBatch(src));
+
+        Assert.Equal(new[] { "Lusy_a_120px.jpg" }, Kit.Names(target));
+        Assert.Equal(new Size(120, 90), Kit.SizeOf(Path.Combine(target, "Lusy_a_120px.jpg")));
+        // One picture: the bar ends at value 1 of maximum 1.
+        Assert.Equal(new[] { 1, 1 }, new[] { bar.Value, bar.Maximum });
+    }
+
+    // Runs Main with /batch and the given folder, checks that no modal box appeared and returns
+    // the ProgressBar of the ProgressForm that was open during the run.
+    private static ProgressBar RunBatch(string src)
+    {
         ProgressBar bar = null;
         using (Answerer answers = new Answerer())
         using (Timer watch = new Timer())
@@ -143,13 +181,22 @@
             typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/batch", src } });
             Assert.Empty(answers.Seen);
         }
-
-        Assert.Equal(new[] { "Lusy_a_120px.jpg", "Lusy_b_120px.jpg" }, Kit.Names(target));
-        // In folder mode every picture is converted. A NewSize of 120 bounds the long side:
-        // 400x300 becomes 120x90 and 300x600 becomes 60x120.
-        Assert.Equal(new Size(120, 90), Kit.SizeOf(Path.Combine(target, "Lusy_a_120px.jpg")));
-        Assert.Equal(new Size(60, 120), Kit.SizeOf(Path.Combine(target, "Lusy_b_120px.jpg")));
-        // The bar ends full: value 2 of maximum 2 for two pictures.
-        Assert.Equal(new[] { 2, 2 }, new[] { bar.Value, bar.Maximum });
+        return bar;
+    }
+
+    // Runs the action with CurrentCulture set to the named culture and restores the previous
+    // culture afterwards, even when an assertion fails.
+    private static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
